A bone tree can only learn its local pose once, in the constructor, by copying each Transform's local position and rotation. After the bones are flattened under one parent with Reparent and then moved, by physics or by playback, there is no way to bring the tree back in line with what the Transforms show. Re-reading localPosition would be wrong at that point, because each bone's parent has changed. We need a way to re-capture the live pose of the whole hierarchy into both the world and local fields, and to feed it into the interpolators. It must work whether or not the bones are currently flattened.

Today a BoneNode reads its Transform exactly once. The constructor copies localPosition and localRotation into LocalPosition and LocalRotation, and seeds the world fields with the same values. Build then composes the world pose parent-first through UpdateWorldTransforms. Nothing in the class ever re-reads a Transform. Once the tree is built, the local pose is frozen at the rest pose.

This becomes a problem because of Reparent. Reparent flattens the subtree so every bone is a direct child of one Transform. From then on, each bone's Transform.localPosition and localRotation are relative to that shared parent and no longer to the bone above it. The obvious shortcut of running the constructor logic again, copying localPosition and localRotation, gives meaningless numbers while the tree is flattened. The RagdollBody side keeps both a BoneNode and a TargetBoneNode. It very probably flattens one of them and lets it move, and then it has no supported way to get that motion back into hierarchy-relative terms.

The class already keeps the piece of data such a capture needs. InverseWorldRotation is the transpose of WorldRotation and is kept current whenever the world pose is recomputed. Mapping a world-space offset into a parent's frame is exactly what it is for. So the capture I want is the inverse of UpdateWorldTransforms. That method builds world from local as child world rotation = parent world rotation × child local rotation, and child world position = parent world rotation × child local position + parent world position. Inverting it gives child local rotation = parent InverseWorldRotation × child world rotation, and child local position = parent InverseWorldRotation × (child world position − parent world position).

The world pose itself I sample from the Transforms in a way that ignores the current parenting. I read each bone's position and rotation in one common frame, and that frame has to match what the tree already means by "world". The constructor copies the root's local pose straight into its world fields. So the tree's world space is the space of the root's original parent, not Unity world space. originalParent is captured once in the constructor, and for the root it is precisely that frame. So I climb to the root and use its originalParent as the frame. Each bone's position then comes from frame.InverseTransformPoint(tr.position), and its rotation from Quaternion.Inverse(frame.rotation) * tr.rotation. When the frame is null, because the root sits at the top of the scene or its old parent has been destroyed (Unity's null comparison covers both), I fall back to tr.position and tr.rotation. For an unmoved root this gives back exactly its localPosition and localRotation, which is what the constructor stored.

I climb to the root instead of capturing only the subtree under the node passed in. A subtree's local poses only mean something relative to its parent's world pose, and that parent would also have to be sampled for the result to be consistent. Capturing the whole tree keeps every parent's InverseWorldRotation fresh before its children read it. This is the same parent-first order UpdateWorldTransforms relies on. So any node can be passed in and the result is the same.

For the root, local and world are identical after capture, just as after construction. I set both from the sample and transpose WorldRotation into InverseWorldRotation with the same Matrix3x3.Transpose call the world update uses. For each child I sample the world pose, store it, transpose it, and then derive the local pose from the parent. Rotation uses the matrix product operator already used in the file. Position uses Matrix3x3.Transform with an out argument into child.LocalPosition, the same pattern PropagateTargets uses for TargetPosition. I do the subtraction in Unity's Vector3, before wrapping the result in Geometry.Vector3Data, because the only Vector3Data operations the file relies on are construction from a Vector3, addition and Add. I do not want to assume a subtraction exists. Carrying the parent's sampled Vector3 down the recursion as a parameter makes this straightforward.

A worked example fixes the direction of the mapping. Take a parent whose sampled rotation is 90° about Z, at (1,0,0), and a child sampled at (1,1,0) with the same rotation. The offset is (0,1,0). The parent's inverse rotation is −90° about Z, which maps (0,1,0) to (1,0,0), so the child's LocalPosition becomes (1,0,0) and its LocalRotation becomes identity. Feeding those into the forward composition gives (1,1,0) again, the same figures as the forward-direction example in the existing world update. Under the present code the same moved skeleton would keep whatever LocalPosition the constructor stored, for instance the original (1,0,0) even if the child has swung to (1,0,1). The world fields would also stay at the old pose until something else recomputed them.

Once the poses are captured, the interpolators need to see them. Otherwise ApplyLocalState and anything reading WorldInterpolator keep blending towards stale values. I follow the convention PropagateTargets already uses: a snap flag picks Set, which jumps to the pose, and otherwise Push is used. Both interpolators are fed, the local one with LocalPosition and LocalRotation.ToQuaternion(), and the world one with WorldPosition and WorldRotation.ToQuaternion(). The root is included. That is different from PropagateTargets, which leaves the root's WorldInterpolator to the caller, but here the root's pose is known and has just been sampled. Its documented behaviour stays as it is.

I leave the target fields alone. PropagateTargets documents that its caller sets the root's TargetLocalRotation and TargetPosition, and capture is not a target update. Mixing the two would quietly change playback for callers that only want a fresh local pose. Null children are skipped in the capture recursion, as in every other traversal here except Release and FindChild.

Scale is deliberately not modelled. UpdateWorldTransforms composes rotation and translation only, so a capture that tried to divide out bone scale would stop being its inverse. The one place scale enters is InverseTransformPoint on the frame. That matches the convention the root's localPosition already follows, since localPosition is expressed in the parent's scaled space.

Several comments become false and need mending. The class summary calls the local pose the rest pose, and PropagateTargets describes composing with the child's rest rotation. After a capture, LocalRotation is whatever was last captured, so both comments now say local pose, which is the rest pose until it is re-captured. The comment on originalParent says Detach is its only reader, and that is no longer true. The constructor and UpdateWorldTransforms summaries get a sentence pointing at the capture as the way to rebuild, or invert, what they set up. InverseWorldRotation gets a comment saying what it holds and who reads it.

The public surface grows by one static method, taking the node and the snap flag. The sampling, the per-child derivation and the interpolator feeding are private helpers. Existing members, field names and the behaviour of Build, Reparent, Detach and the Apply and Propagate methods stay as they are, so the RagdollBody fields keep working unchanged.

A test should build a small chain with a rotated parent and check several things. Capturing without moving anything should reproduce the constructor's LocalPosition and LocalRotation within float tolerance. Capturing after Reparent, with nothing moved, should give the same values. Rotating the parent bone 90° about Z should leave the child's LocalPosition unchanged, because it rode along. With a root whose original parent is translated, the root's captured world position should equal its localPosition, not its Unity world position.

@@ -4,14 +4,16 @@
 namespace App.Replay
 {
     /// <summary>
-    /// One node per Transform in a bone hierarchy, holding rest, world and target poses plus two
-    /// interpolators.
+    /// One node per Transform in a bone hierarchy, holding local, world and target poses plus two
+    /// interpolators. The local pose starts as the rest pose read at construction and can be
+    /// re-captured from the live Transforms with CaptureFromTransforms.
     /// </summary>
     public class BoneNode
     {
         /// <summary>
         /// World fields start as copies of the local pose. That is only final for the root; Build
-        /// later overwrites them for every descendant.
+        /// later overwrites them for every descendant. CaptureFromTransforms can later rebuild both
+        /// poses from the live Transforms.
         /// </summary>
         public BoneNode(Transform tr)
         {
@@ -127,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the pose of every bone from its Transform and rebuilds both the world and the
+        /// local pose. Bones are sampled in a fixed frame, the root's original parent, so the result
+        /// is the same whether the hierarchy is intact or has been flattened by Reparent. Any node
+        /// may be passed; the whole tree it belongs to is captured, because local poses are only
+        /// meaningful along the full parent chain. snap picks Set on both interpolators instead of
+        /// Push. Target fields are left untouched.
+        /// </summary>
+        public static void CaptureFromTransforms(BoneNode bn, bool snap)
+        {
+            BoneNode root = bn;
+            while (root.ParentNode != null)
+            {
+                root = root.ParentNode;
+            }
+            // The root's world pose lives in the space of its original parent, matching the
+            // constructor, which copies the root's local pose into its world fields.
+            Transform frame = root.originalParent;
+            Vector3 position;
+            Quaternion rotation;
+            BoneNode.SamplePose(frame, root.BoneTransform, out position, out rotation);
+            root.WorldPosition = new Geometry.Vector3Data(position);
+            root.WorldRotation = new Matrix3x3(rotation);
+            Matrix3x3.Transpose(ref root.WorldRotation, ref root.InverseWorldRotation);
+            root.LocalPosition = new Geometry.Vector3Data(position);
+            root.LocalRotation = new Matrix3x3(rotation);
+            BoneNode.PushPose(root, snap);
+            BoneNode.CaptureChildren(root, frame, position, snap);
+        }
+
         public static void ApplyLocalState(BoneNode bn)
         {
             Geometry.RotationData rotation = bn.LocalRotation.ToQuaternion();
@@ -164,7 +196,8 @@
 
         /// <summary>
         /// Works parent-first. Each child is finished before recursing, so grandchildren read fresh
-        /// values. Null children are skipped.
+        /// values. Null children are skipped. CaptureFromTransforms runs the inverse mapping,
+        /// deriving local poses from sampled world poses.
         /// </summary>
         public static void UpdateWorldTransforms(BoneNode bn)
         {
@@ -202,7 +235,7 @@
                 if (child != null)
                 {
                     // This accumulates rotation from the root, composing the parent target with
-                    // the child's rest rotation.
+                    // the child's local rotation (the rest pose unless it has been re-captured).
                     Matrix3x3.Multiply(ref bn.TargetLocalRotation, ref child.LocalRotation, ref child.TargetLocalRotation);
                     Matrix3x3.Transform(ref bn.TargetLocalRotation, ref child.LocalPosition, out child.TargetPosition);
                     Geometry.Vector3Data.Add(ref child.TargetPosition, ref bn.TargetPosition, out child.TargetPosition);
@@ -223,10 +256,82 @@
             }
         }
 
+        /// <summary>
+        /// Inverts UpdateWorldTransforms for each child: local rotation is the parent's inverse
+        /// world rotation times the child's world rotation, and local position is the offset from
+        /// the parent rotated into the parent's frame. Works parent-first, so every parent's
+        /// InverseWorldRotation is fresh before its children read it. Null children are skipped.
+        /// </summary>
+        private static void CaptureChildren(BoneNode bn, Transform frame, Vector3 parentPosition, bool snap)
+        {
+            int i = 0;
+            int count = bn.Children.Count;
+            while (i < count)
+            {
+                BoneNode child = bn.Children[i];
+                if (child != null)
+                {
+                    Vector3 position;
+                    Quaternion rotation;
+                    BoneNode.SamplePose(frame, child.BoneTransform, out position, out rotation);
+                    child.WorldPosition = new Geometry.Vector3Data(position);
+                    child.WorldRotation = new Matrix3x3(rotation);
+                    Matrix3x3.Transpose(ref child.WorldRotation, ref child.InverseWorldRotation);
+                    child.LocalRotation = bn.InverseWorldRotation * child.WorldRotation;
+                    // Example: parent rotated 90° about Z at (1,0,0), child world (1,1,0), gives
+                    // offset (0,1,0) and child local position (1,0,0).
+                    Geometry.Vector3Data offset = new Geometry.Vector3Data(position - parentPosition);
+                    Matrix3x3.Transform(ref bn.InverseWorldRotation, ref offset, out child.LocalPosition);
+                    BoneNode.PushPose(child, snap);
+                    BoneNode.CaptureChildren(child, frame, position, snap);
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bone's position and rotation relative to frame, ignoring the bone's current
+        /// parent. A null frame means the scene root, so Unity world space is used.
+        /// </summary>
+        private static void SamplePose(Transform frame, Transform tr, out Vector3 position, out Quaternion rotation)
+        {
+            if (frame == null)
+            {
+                position = tr.position;
+                rotation = tr.rotation;
+            }
+            else
+            {
+                position = frame.InverseTransformPoint(tr.position);
+                rotation = Quaternion.Inverse(frame.rotation) * tr.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the freshly captured local and world pose into both interpolators, jumping with
+        /// Set when snap is true and blending with Push otherwise.
+        /// </summary>
+        private static void PushPose(BoneNode bn, bool snap)
+        {
+            Geometry.RotationData localRotation = bn.LocalRotation.ToQuaternion();
+            Geometry.RotationData worldRotation = bn.WorldRotation.ToQuaternion();
+            if (snap)
+            {
+                bn.LocalInterpolator.Set(bn.LocalPosition, localRotation);
+                bn.WorldInterpolator.Set(bn.WorldPosition, worldRotation);
+            }
+            else
+            {
+                bn.LocalInterpolator.Push(bn.LocalPosition, localRotation);
+                bn.WorldInterpolator.Push(bn.WorldPosition, worldRotation);
+            }
+        }
+
         public Transform BoneTransform;
 
         /// <summary>
-        /// Captured once in the constructor and only read by Detach.
+        /// Captured once in the constructor. Read by Detach, and for the root by
+        /// CaptureFromTransforms as the frame its world pose is expressed in.
         /// </summary>
         private Transform originalParent;
 
@@ -250,6 +355,10 @@
 
         public Geometry.DoubleBufferedPose WorldInterpolator = new Geometry.DoubleBufferedPose(true);
 
+        /// <summary>
+        /// Transpose of WorldRotation. CaptureFromTransforms reads it to map a child's world pose
+        /// into this bone's frame.
+        /// </summary>
         public Matrix3x3 InverseWorldRotation = new Matrix3x3();
     }
 }
